The tournament menu only lays itself out correctly for its current buttons. The layout code assumes that exactly the last two entries sit below the grid and that every grid row is full. If another tournament button is added, the lone entry sits in the left column and "Find Tournaments" lands on the same row beside it. If another entry is added below the grid, it is drawn inside the grid instead. The menu should handle any number of grid buttons and any number of entries below them. A part-filled last row should be centered, and each lower entry should get its own row. Today's positions must stay the same.

Today `UpdateMenuEntryLocations` does two things. It computes a transition offset, and then it walks the entries with a running `position` vector. It takes `last = menuEntries.Count - 2` as the boundary and treats every entry before `last` as a grid cell. A small column counter, `crtCol` against `maxCols = 2`, either moves right by the column distance or wraps back left and moves down by 52. After the loop it snaps X to the screen center and places `menuEntries[last]` at the current Y. It then moves down 52 and places `menuEntries[last + 1]`.

The awkwardness is that the structure of the menu is inferred rather than stated. The code decides which entries form the grid by counting two entries back from the end. So the grid/footer split is tied to the footer having exactly two entries. The Y of the first footer entry is whatever the loop left behind. The code's own comment admits the weakness: Y has advanced only if the last grid row was full, so with an odd number of grid entries "find" shares a row with the last grid button.

Concrete numbers show the problem. Call the screen center c and take the transition offset as zero. With the four entries added today (generic, exclusive, then find and back), `last` is 2. The generic entry goes to (c-200, 150) and the exclusive entry to (c+200, 150), and the wrap moves Y to 202. Find lands at (c, 202) and back at (c, 254). That layout is fine, and I want to keep it exactly.

Now suppose a third create button is added. Then `last` is 3, and the third button goes to (c-200, 202). No wrap follows it, so Y stays 202. Find is placed at (c, 202), overlapping the third button's row, and back goes to (c, 254). Suppose instead a third footer entry is added after find. Then `last` becomes 3 again, and find is treated as a grid cell at (c-200, 202). The new entry is drawn at (c, 202) next to it, and back goes to (c, 254). Both cases put two buttons on one row where the design clearly wants them stacked.

The fix I want is to make the split explicit. The constructor already knows which entries belong to the grid, because it adds them first. So I record the count right after the exclusive entry is added, in a new `gridEntryCount` field, with a short comment that everything added afterwards is a footer entry. That is the one piece of knowledge the layout needs. It means the layout never has to guess from the total count.

I considered keeping the counting approach and just making the footer size a constant. But that only moves the fragile assumption around, and the grid and footer could still fall out of sync with the constructor. Recording the boundary at the point where entries are added keeps both facts in one place. It also needs no change to how the entries are created or wired to their handlers.

The layout itself becomes row-based instead of cell-based. For the grid I step `rowStart` from 0 in strides of `MaxColumns`. For each row I compute how many columns it really has, `Math.Min(MaxColumns, gridCount - rowStart)`, and hand that row to a small helper, `LayoutGridRow`. The helper centers the row: its first X is `centerX - (columns - 1) * DistBetweenColumns / 2`, and each following entry is `DistBetweenColumns` further right. With two columns that gives c-200 and c+200, the same as today. With one column it gives c, so a lone last button sits in the middle instead of hugging the left. After every grid row, full or not, Y moves down one row spacing.

The footer is then a simple loop from `gridCount` to the end of the list. Each entry is placed at the center X and the current Y, and Y moves down one row spacing after it. Because the grid loop always advances Y after its last row, the first footer entry can no longer share a row with a grid button. Any number of footer entries stack one per row.

The magic numbers scattered through the present method (the local `maxCols = 2`, `vertDist = 52` and the literal 150 start height) become named constants next to the existing `TourBttnWidth` and `DistBetweenColumns`. They are `MaxColumns`, `RowSpacing` and `TopRowY`. The values stay the same, so nothing visible moves. The three-line explanation of centering in the old loop also goes, along with its references to a screen width of 800; it described the running-vector arithmetic that no longer exists.

The transition behaviour must not change. The offset computation above the layout is untouched: the squared `TransitionPosition`, scaled by -256 when transitioning on and by 512 otherwise. The new code folds the offset into a single `centerX = Resolution.VirtWidthOver2 + transitionOffset`. Every grid row and footer row is positioned relative to that value. In the old code the grid started at `VirtWidthOver2 - distBetweenCols / 2 + transitionOffset`, and the footer reset X to `VirtWidthOver2 + transitionOffset`. So both parts already slid by the same amount, and the new code keeps that: the whole menu still moves as one block.

For edge cases I clamp the grid count with `Math.Min(gridEntryCount, menuEntries.Count)`. If entries are ever removed at run time, the loops then cannot index past the end of the list. If the grid is empty, the grid loop does nothing, and the footer starts at `TopRowY`. In the old code, by contrast, `menuEntries[last]` would throw whenever there were fewer than two entries. Assignment goes through a `MenuEntry` local, as the present code does, before setting `Position`. Width handling is unchanged: grid buttons and find keep `TourBttnWidth`, and back keeps whatever default `MenuEntry` gives it.

Now the worked cases under the new code. With today's entries, `gridEntryCount` is 2. One grid row of two columns puts generic at (c-200, 150) and exclusive at (c+200, 150). Y moves to 202, find sits at (c, 202) and back at (c, 254), identical to the current result. With a third create button, `gridEntryCount` is 3. Row one is unchanged, and row two has one column at (c, 202). Find then moves to (c, 254) and back to (c, 306). With an extra footer entry after find, the grid still holds two entries. Find is at (c, 202), the new entry at (c, 254) and back at (c, 306).

Nothing outside the layout changes for callers. The constructor signature is the same, and the screen is still created with just a `NetworkSessionType`, both from the create-or-find screen and in the tournament tests that push it and look it up on top of the stack. The entries keep their order, their texts and their handlers. Create still opens the tournament setup screen with the same arguments, and find, back and cancel behave as before. Only positions computed for menus other than today's one would differ. Today's menu has none of those, so it looks identical.

A test should pin down the positions once the screen has fully transitioned on, when the offset is zero. Generic and exclusive should share Y 150 and sit 400 apart, symmetric about the virtual center. Find should be centered at Y 202 and back centered at Y 254. It would also be worth checking that no two entries share both a row and an X, since that is precisely the overlap the old arithmetic allowed.

@@ -13,14 +13,23 @@
     {
         const float TourBttnWidth = 380;
         const float DistBetweenColumns = 400;
+        const int MaxColumns = 2;
+        const float RowSpacing = 52;
+        const float TopRowY = 150;
         NetworkSessionType sessionType;
 
+        /// <summary>
+        /// Number of leading menu entries laid out in the column grid. Every entry after them is a
+        /// footer entry, stacked and centered below the grid.
+        /// </summary>
+        int gridEntryCount;
+
 
         public CreateFindTournamentScreen(NetworkSessionType sessionType) : base(Resources.Tournaments)
         {
             this.sessionType = sessionType;
 
-            // Create our menu entries.
+            // Grid entries: the create buttons, laid out in rows of up to MaxColumns.
             MenuEntry createGenericEntry = new MenuEntry(Resources.CreateGenericTour);
             // Each button is 380 wide with columns 400 apart, which leaves a 20 gap between the
             // two columns.
@@ -32,6 +41,9 @@
             createExclusiveEntry.Width = TourBttnWidth;
             createExclusiveEntry.Selected += CreateExclusiveMenuEntrySelected;
             menuEntries.Add(createExclusiveEntry);
+
+            // Everything added from here on is a footer entry, stacked centered below the grid.
+            gridEntryCount = menuEntries.Count;
 
             MenuEntry findTourEntry = new MenuEntry(Resources.FindTournaments);
             findTourEntry.Width = TourBttnWidth;
@@ -132,7 +144,9 @@
         #endregion End Find
 
         /// <summary>
-        /// Updates the locations of the menu entries.
+        /// Updates the locations of the menu entries. The first gridEntryCount entries fill rows of
+        /// up to MaxColumns, with a part-filled last row centered; every later entry gets its own
+        /// centered row below the grid.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
@@ -147,45 +161,44 @@
                 transitionOffset *= -256;
             else transitionOffset *= 512;
 
-            float distBetweenCols = DistBetweenColumns;
-            int maxCols = 2;
-
-            // Start at Y = 150; each X value is generated per entry.
-            Vector2 position = new Vector2(Resolution.VirtWidthOver2 - distBetweenCols / 2 + transitionOffset, 150);
-
-            // The last two entries, find and back, are placed centered below the grid. Every entry
-            // before them goes into the two-column grid.
-            int last = menuEntries.Count - 2;
-            int crtCol = 0;
-            float vertDist = 52;
-            for (int i = 0; i < last; i++)
+            // Every row, grid or footer, is centered on the same X, so the whole menu slides together.
+            float centerX = Resolution.VirtWidthOver2 + transitionOffset;
+            float y = TopRowY;
+
+            // Grid rows hold up to MaxColumns entries. A last row that is not full is centered
+            // rather than left-aligned, so a lone entry never sits in the left column by itself.
+            int gridCount = Math.Min(gridEntryCount, menuEntries.Count);
+            for (int rowStart = 0; rowStart < gridCount; rowStart += MaxColumns)
+            {
+                int columnsInRow = Math.Min(MaxColumns, gridCount - rowStart);
+                LayoutGridRow(rowStart, columnsInRow, centerX, y);
+                y += RowSpacing;
+            }
+
+            // Footer entries (find tournaments, back, and anything added after them) each get
+            // their own centered row below the last grid row, whether that row was full or not.
+            for (int i = gridCount; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
-                // With two grid entries, entry 0 sits at center-200, entry 1 at center+200, and
-                // both are at Y 150. The wrap after entry 1 moves Y to 202.
-                menuEntry.Position = position;
-
-                // top row items are all the same height and vertical dist between them is vertDist
-                // distance between left and right items is such that total width between both will fit screen == 800
-                // we need to move half of the width between cols up and other half down to center the whole thing vertically
-                // for right item
-                if (crtCol + 1 < maxCols) { crtCol++; position.X += distBetweenCols; }
-
-                // for left item
-                else { crtCol = 0; position.X -= (maxCols - 1) * distBetweenCols; position.Y += vertDist; }
-            }
-
-            // find tournaments
-            position.X = Resolution.VirtWidthOver2 + transitionOffset;
-            // Y has advanced only if the last grid row was full. With an odd number of grid
-            // entries, find would share the row of the last one.
-            MenuEntry menuEntry1 = menuEntries[last];
-            menuEntry1.Position = position;
-
-            // move down for next entry
-            position.Y += vertDist;
-            menuEntry1 = menuEntries[last + 1];
-            menuEntry1.Position = position;
+                menuEntry.Position = new Vector2(centerX, y);
+                y += RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Places one row of grid entries, spaced DistBetweenColumns apart and centered on centerX.
+        /// </summary>
+        void LayoutGridRow(int firstIndex, int columns, float centerX, float y)
+        {
+            // With two columns the entries sit at centerX - 200 and centerX + 200; with one the
+            // entry sits at centerX.
+            float x = centerX - (columns - 1) * DistBetweenColumns / 2;
+            for (int c = 0; c < columns; c++)
+            {
+                MenuEntry menuEntry = menuEntries[firstIndex + c];
+                menuEntry.Position = new Vector2(x, y);
+                x += DistBetweenColumns;
+            }
         }
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
